A looping dragon sequence repeats forever; the only alternative is to switch looping off and get a single pass. Scene authors need to have the list play a chosen number of times per start and then stop. Sequences already set up must keep repeating endlessly.

When the last step is over, the only question asked is whether looping is true. If it is, the pose is restored and startEvents is called again, with no record of how many passes have gone by. A dragon that should circle three times and then rest can only be built by copying its steps three times into Events, or by having some other script flip looping or call startEvents again at the right moment. I want the number of passes to be a setting beside looping.

I add loop_limit, where 0 or less means no limit. Its default of 0 keeps existing scenes repeating as they do now. I count whole passes in plays_started and test the count where looping is tested. The restart currently goes through the public startEvents, which is also where the count has to begin afresh, so resetting it there would wipe it on every pass. I therefore leave the launching code in a private playFromStart, let startEvents set the count to 1 before calling it, and have the loop raise the count and call playFromStart directly. Turning looping into a number would be shorter, but it would break scripts and saved scenes that hold it as a bool.

Take looping true and two steps in Events. Today the second step's completion always leads to another pass. With loop_limit at 2, the first pass ends with plays_started at 1, 1 < 2 holds, and a second pass starts with the count at 2; when that ends, 2 < 2 fails and nothing restarts. With loop_limit at 0 the first half of the condition is true and the sequence repeats as before. With looping false the limit has no effect.

After the final pass the pose is not restored, which matches how a sequence ends with looping off. A fresh startEvents call gets the full number of passes again, and an empty Events list still returns early. The scene code I know of builds DragonEvent objects, which do not change. A test should pin down one, two and unlimited passes, plus a second startEvents call after the limit is reached. The summary comment at the top ties restarting to looping alone, so it needs the new condition as well.

@@ -2,7 +2,7 @@
  * Plays a list of DragonEvent steps on a dragon body, one after another. startEvents launches the
  * first step's Move coroutine. Update watches that step's Complete flag and starts the next step
  * in turn. After the last step, it either restores the body's starting pose and starts again when
- * looping, or stops. Each step can fly the body between two points while turning it toward the
+ * looping with plays left, or stops. Each step can fly the body between two points while turning it toward the
  * target, then play an end animation and fire events around a wait.
  */
 using System.Collections;
@@ -110,6 +110,14 @@
         public bool looping = true;
 
         /// <summary>
+        /// How many times the whole list plays per startEvents call when looping; 0 or less means
+        /// no limit.
+        /// </summary>
+        public int loop_limit = 0;
+
+        int plays_started = 0;
+
+        /// <summary>
         /// -1 means not started; Update does nothing until startEvents sets it to 0.
         /// </summary>
         int current_event = -1;
@@ -124,6 +132,12 @@
         }
 
         public void startEvents()
+        {
+            plays_started = 1;
+            playFromStart();
+        }
+
+        void playFromStart()
         {
             if (Events.Count <= 0)
                 return;
@@ -145,12 +159,13 @@
                 if (current_event < Events.Count)
                     StartCoroutine(Events[current_event].Move(dragon_body, start_rotation));
                 else
-                    if (looping)
+                    if (looping && (loop_limit <= 0 || plays_started < loop_limit))
                     {
                         // Looping restores the start pose first, so a first event without from
                         // begins at the original position.
                         setDefaultValues();
-                        startEvents();
+                        plays_started++;
+                        playFromStart();
                     }
             }
         }
